Working out which stream method to answer a file-transfer request with is harder to follow than it should be. CreateResponse mixes the search for a common method with the building of the answer, tracks the search through an empty-string placeholder that is tested in more than one spot, and carries a result variable that starts as null and is returned from two places. Please make the choice of method and each possible outcome readable at a glance. Behaviour must not change: same preference order, same null answer when nothing matches, same range handling.

CreateResponse does two jobs in one body. It first looks for a stream method that appears both in options.StreamMethods and in request.StreamMethods, and then it decides between a FileTransferResponse with a byte range and a plain StreamInitiationResponse. The first job takes up most of the space and has the least to do with building an answer, so whoever comes for the range rule has to read through the search first.

The search is awkward because a break in C# leaves only the innermost loop. The inner loop stores the match in method and breaks, the outer loop has to test method to know whether it should break too, and the code after the loops tests it again to learn whether anything was found. An empty string stands for "nothing yet" throughout. The result variable adds a similar detour: it is null from the top, the no-match branch returns it while it is still null, and both range branches assign it only so that the last line can return it.

Moving the search into a small private static method removes the cause, since a return leaves both loops at once. CreateResponse then asks for a method, returns null if there is none, and returns the right response directly from each branch. With nothing left to accumulate, result has no purpose, and the no-match branch can say return null outright, which is what it already does in effect.

I consider replacing the loops with a set intersection from LINQ. It would be shorter, but it leans on the exact collection type behind both StreamMethods properties, which I would still have to check, and it hides the one property that matters here, namely whose order wins. Two nested foreach loops make no new demands on either property and show the order plainly: the outer loop walks the options, so our own preference decides.

One detail needs care. Today, if an empty string turns up on both sides, method is set to that empty string, the outer test does not count it as a match, and the search moves on to the next entry. A naive early return would hand back the empty string and stop there. So the condition in the new method requires offered to equal requested and also to be non-empty, which keeps the search going in that case. Because it can then return only a real method or null, the check in CreateResponse can be a plain comparison with null.

Take options listing "x" then "y" and a request listing "y" then "x". Under the present lines the outer loop starts with "x", finds it as the second requested entry, sets method to "x" and breaks twice; under the new lines the same comparison returns "x" immediately. If the options list only "x" and the request only "y", method stays empty today and the null result goes back; afterwards the search yields null and CreateResponse returns null.

The range decision keeps its condition and its clamping. An offset of 100 with a length of -1 still produces a FileTransferResponse with Offset 100 and Length -1, and an offset and length of 0 still produce the plain StreamInitiationResponse. Options of another type still leave ftopts null, so once a method has been found the range test still fails on the null reference as it does now. I leave that alone, because turning it into a different error would be a change of behaviour. FileTransferManager creates this profile through its parameterless constructor, and neither that nor any public signature is touched.

A test should pin the preference order with the two lists reversed against each other, the null answer when the lists share nothing, and an empty entry on both sides followed by a real common method, where the real one must be chosen. Two more cases, one with a positive offset and one without any range, would confirm that each branch returns the right response type with the chosen method. All of these should hold equally before and after the rework, which makes them a fair check on it.

@@ -64,35 +64,40 @@
             return ft;
         }
 
-        public override StreamInitiationResponse CreateResponse(StreamInitiationRequest request,
-            StreamInitiationOptions options)
+        /// <summary>
+        /// Returns the first non-empty method in the options that the request also lists, so the
+        /// order of the options decides. Returns null when the two have no method in common.
+        /// </summary>
+        private static string ChooseStreamMethod(StreamInitiationOptions options,
+            StreamInitiationRequest request)
         {
-            StreamInitiationResponse result = null;
-            FileTransferOptions ftopts = options as FileTransferOptions;
-            FileTransferRequest ftrequest = request as FileTransferRequest;
-
-            string method = string.Empty;
-            //ok, we specify our choice of method
             foreach(string offered in options.StreamMethods)
             {
                 foreach(string requested in request.StreamMethods)
                 {
-                    if (offered == requested)
-                    {
-                        method = offered;
-                        break;
-                    }
+                    if (offered == requested && !string.IsNullOrEmpty(offered))
+                        return offered;
                 }
-                if (!string.IsNullOrEmpty(method))
-                    break;                
             }
-            if (string.IsNullOrEmpty(method))
+
+            return null;
+        }
+
+        public override StreamInitiationResponse CreateResponse(StreamInitiationRequest request,
+            StreamInitiationOptions options)
+        {
+            FileTransferOptions ftopts = options as FileTransferOptions;
+            FileTransferRequest ftrequest = request as FileTransferRequest;
+
+            //ok, we specify our choice of method
+            string method = ChooseStreamMethod(options, request);
+            if (method == null)
             {
                 //this should never happen since the last step would
                 //have been handled by the manager complaining about not
                 //supporting any offerred methods. However, just in case
                 //our plans go awry.
-                return result;
+                return null;
             }
 
             // A range response is built only when part of the file was asked for. For example,
@@ -100,19 +105,14 @@
             // negative offset to 0 and any length below -1 to -1.
             if (ftopts.RangeOffset > 0 || ftopts.RangeLength > 0)
             {
-                result =
-                    new FileTransferResponse(ftrequest, method)
+                return new FileTransferResponse(ftrequest, method)
                         {
                             Offset = Math.Max(ftopts.RangeOffset, 0L),
                             Length = Math.Max(ftopts.RangeLength, -1L)
                         };
             }
-            else
-                result =
-                    new StreamInitiationResponse(request, method);
 
-            
-            return result;
+            return new StreamInitiationResponse(request, method);
         }
     }
 }
